The lookups a sign-in page makes before anyone has signed in cannot be abandoned once sent: branding policy, first-install check, whether an external login is enabled, whether a captcha is required, the recaptcha public key and the recaptcha settings. If the server is slow and the visitor leaves, the awaiting code stays tied to a request nobody wants. Callers of the asynchronous variants of these six should be able to give up on a request, and should then see an ordinary cancellation rather than a service failure. Existing calls must keep compiling and behaving as they do.

Each of the six Async methods sends one POST through SendPostRequestAsync and passes CancellationToken.None as the last argument. That call already has a place for a token, so the limitation comes from these methods and not from the shape of the call beneath them. None of their signatures takes a token, so a caller who holds one has nowhere to put it. The defect is that a cancellable operation is pinned to a token that can never be cancelled.

This matters most for the questions a sign-in page asks up front. Branding, the first-install check, the external login check, the captcha check and the two recaptcha lookups are needed before the page is useful, and a visitor who closes or reloads it makes the answers worthless. Today the code awaiting GetBrandingPolicyAsync stays suspended until the transport finishes or fails by itself. A web caller with a token for its own request cannot connect the two.

I keep the scope to those six. They read as questions, so giving up on one should leave nothing half done, although what the server does for each is probably worth a quick check. An operation that changes a password or a token is different: a caller who stops waiting does not know whether the change took effect. Offering cancellation there needs a decision about that uncertainty, and I do not want to settle it in passing.

The smallest way in would be an optional CancellationToken at the end of each signature. Source code that calls the methods would still compile, but the compiled signature would change, so an assembly built against the present one would fail to find the method until it is rebuilt. A method group assigned to a Func with the present parameter list would also stop compiling. For a client library that other assemblies probably reference, I prefer to leave the present signatures alone.

So each lookup gets a second Async form with the token as its last parameter, and the present form calls it with CancellationToken.None. The request is then written once for the two asynchronous forms, which avoids a further copy of the route and body to keep in step. The comment on GetBrandingPolicyAsync already warns that the blocking and asynchronous variants can diverge, and I do not want to make that worse.

The present forms lose the async keyword, because they only return the task of the other form. That does not move any exception to a new moment. The form with the token is still async, so whatever is thrown while building the URI or sending the request is captured in the returned task, just as it is now. A caller who stores the task and awaits it later still sees the failure at the await.

Handing the token over is not quite enough. The methods test result.IsSuccess and throw result.GetException() when it is false. If the transport throws OperationCanceledException when the token fires, that simply passes through the await. If it instead catches the cancellation and reports a failed result, the caller would get whatever GetException builds, which may well look like a service fault. Which of the two the base class does still has to be checked, and I want the outcome to be right either way.

For that reason the failure branch calls cancellationToken.ThrowIfCancellationRequested() before it throws the result's own exception. A caller who cancelled gets OperationCanceledException in both cases and can catch it without studying the proxy. With CancellationToken.None the call never throws, so for the present signatures the branch still ends in result.GetException() and existing error handling sees what it sees today.

There is one race to accept. A genuine server failure can arrive at about the same moment as the caller cancels, and then the cancellation hides the failure. I think that is the right preference, since the caller has already said the answer no longer interests them. The opposite race goes the other way: the check sits only inside the failure branch, so a successful result that arrives just as the token is cancelled is still returned. Throwing away a good answer would gain nothing.

Take IsCaptchaRequiredAsync with username "user1" and a null ip, against a server that does not answer, where the caller wants to stop after two seconds. Under the present lines the two seconds mean nothing to the request: the body goes out with CancellationToken.None and the await lasts until the transport ends it. Under the new lines the caller passes a token that is cancelled after two seconds. SendPostRequestAsync receives that token, and if it honours it by throwing or by returning a failed result, the await ends in OperationCanceledException.

Now take the same username and ip without a token, with a server that replies false. The present lines return result.Data, which is false. The new lines reach the same request with the same two body members and the same third argument, true, and return false as well. If the reply is a failure, ThrowIfCancellationRequested does nothing for a token that cannot be cancelled, and result.GetException() is thrown as before.

What goes over the wire must not shift, because the server depends on it. The routes stay as they are, and the token never becomes part of a body. That deserves care where the anonymous objects take their member names from the parameters: new { username, ip } and new { destination, externalLoginType } keep exactly those members. IsFirstInstallAsync continues to send ip as the whole body, and the three lookups without arguments continue to send an empty object.

Some comments become false and need attention. The header says every operation comes as a pair, which leaves out the additional forms, so it should say which lookups can be abandoned. The summaries on GetBrandingPolicyAsync and GetRecaptchaSettingsAsync both say the method awaits the request, while it now hands back a task from its neighbour. The warning about keeping route and body in step belongs on the form that actually sends them.

A test should pin down three things with a stand-in for the transport. First, each present signature still sends a token that cannot be cancelled, with the route and body it sends today. Second, the caller's token reaches SendPostRequestAsync unchanged in all six lookups. Third, a failed result ends in OperationCanceledException when the token is cancelled and in the result's own exception when it is not. A successful result paired with a cancelled token should return its data. If any code finds these methods by name through reflection, it has to be checked too, since each name now matches two methods.

@@ -2,7 +2,9 @@
  * Client-side proxy that turns each authentication-related operation into one POST to a route of
  * the form "esAuth/<Name>" and hands back the response data. Every operation comes as a pair, a
  * blocking method and an Async one, which post the same route with the same body and use the same
- * failure handling. The body is either an anonymous object built from the parameters, a single
+ * failure handling. The lookups a sign-in page makes before anyone has signed in also have an
+ * Async overload that takes a CancellationToken; no other request can be abandoned by its caller.
+ * The body is either an anonymous object built from the parameters, a single
  * bare value, or an empty object. The only state involved is whatever the inherited ServiceProxy
  * keeps. No argument is validated here, so nulls and out-of-range values are sent exactly as
  * given.
@@ -51,18 +53,30 @@
 			return result.Data;
 		}
 		/// <summary>
-		/// Same route, body and checks as the blocking method above, but it awaits the request
-		/// instead of blocking. A change to the route string or the body must be made in both
-		/// methods, or the two variants will diverge.
-		/// </summary>
-		public async Task<UserSettings> GetBrandingPolicyAsync()
+		/// Same route, body and checks as the blocking method above, but it returns a task instead
+		/// of blocking. The overload below sends the request, here with a token that is never
+		/// cancelled.
+		/// </summary>
+		public Task<UserSettings> GetBrandingPolicyAsync()
+		{
+			return GetBrandingPolicyAsync(CancellationToken.None);
+		}
+		/// <summary>
+		/// Passes the caller's token on with the request, so the caller can give up on it. A change
+		/// to the route string or the body must be made here and in the blocking method, or the
+		/// variants will diverge.
+		/// </summary>
+		public async Task<UserSettings> GetBrandingPolicyAsync(CancellationToken cancellationToken)
 		{
 			var result = await SendPostRequestAsync<UserSettings, object>(
 				EnviromentHelper.GetUri("esAuth/GetBrandingPolicy"), new { },
-				true, CancellationToken.None);
-
-			if (!result.IsSuccess)
-			{
+				true, cancellationToken);
+
+			if (!result.IsSuccess)
+			{
+				// A caller who gave up gets OperationCanceledException, even if the cancelled
+				// request comes back as a failed result. CancellationToken.None never throws here.
+				cancellationToken.ThrowIfCancellationRequested();
 				throw result.GetException();
 			}
 			return result.Data;
@@ -113,14 +127,23 @@
 			}
 			return result.Data;
 		}
-		public async Task<bool> IsFirstInstallAsync(string ip)
+		public Task<bool> IsFirstInstallAsync(string ip)
+		{
+			return IsFirstInstallAsync(ip, CancellationToken.None);
+		}
+		/// <summary>
+		/// Passes the caller's token on with the request. The ip string is still the whole body,
+		/// and the token is no part of it.
+		/// </summary>
+		public async Task<bool> IsFirstInstallAsync(string ip, CancellationToken cancellationToken)
 		{
 			var result = await SendPostRequestAsync<bool, object>(
 				EnviromentHelper.GetUri("esAuth/IsFirstInstall"), ip,
-				true, CancellationToken.None);
-
-			if (!result.IsSuccess)
-			{
+				true, cancellationToken);
+
+			if (!result.IsSuccess)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw result.GetException();
 			}
 			return result.Data;
@@ -173,14 +196,23 @@
 			}
 			return result.Data;
 		}
-		public async Task<bool> IsExternalLoginEnabledAsync(ExternalLoginDest destination, ExternalLoginType externalLoginType)
+		public Task<bool> IsExternalLoginEnabledAsync(ExternalLoginDest destination, ExternalLoginType externalLoginType)
+		{
+			return IsExternalLoginEnabledAsync(destination, externalLoginType, CancellationToken.None);
+		}
+		/// <summary>
+		/// Passes the caller's token on with the request. The body holds only destination and
+		/// externalLoginType.
+		/// </summary>
+		public async Task<bool> IsExternalLoginEnabledAsync(ExternalLoginDest destination, ExternalLoginType externalLoginType, CancellationToken cancellationToken)
 		{
 			var result = await SendPostRequestAsync<bool, object>(
 				EnviromentHelper.GetUri("esAuth/IsExternalLoginEnabled"), new { destination, externalLoginType },
-				true, CancellationToken.None);
-
-			if (!result.IsSuccess)
-			{
+				true, cancellationToken);
+
+			if (!result.IsSuccess)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw result.GetException();
 			}
 			return result.Data;
@@ -627,14 +659,23 @@
 			}
 			return result.Data;
 		}
-		public async Task<bool> IsCaptchaRequiredAsync(string username, string ip)
+		public Task<bool> IsCaptchaRequiredAsync(string username, string ip)
+		{
+			return IsCaptchaRequiredAsync(username, ip, CancellationToken.None);
+		}
+		/// <summary>
+		/// Passes the caller's token on with the request. A cancelled lookup yields neither true
+		/// nor false, but OperationCanceledException.
+		/// </summary>
+		public async Task<bool> IsCaptchaRequiredAsync(string username, string ip, CancellationToken cancellationToken)
 		{
 			var result = await SendPostRequestAsync<bool, object>(
 				EnviromentHelper.GetUri("esAuth/IsCaptchaRequired"), new { username, ip },
-				true, CancellationToken.None);
-
-			if (!result.IsSuccess)
-			{
+				true, cancellationToken);
+
+			if (!result.IsSuccess)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw result.GetException();
 			}
 			return result.Data;
@@ -655,14 +696,22 @@
 			}
 			return result.Data;
 		}
-		public async Task<string> GetRecaptchaPublicKeyAsync()
+		public Task<string> GetRecaptchaPublicKeyAsync()
+		{
+			return GetRecaptchaPublicKeyAsync(CancellationToken.None);
+		}
+		/// <summary>
+		/// Passes the caller's token on with the request, whose body is the same empty object.
+		/// </summary>
+		public async Task<string> GetRecaptchaPublicKeyAsync(CancellationToken cancellationToken)
 		{
 			var result = await SendPostRequestAsync<string, object>(
 				EnviromentHelper.GetUri("esAuth/GetRecaptchaPublicKey"), new { },
-				true, CancellationToken.None);
-
-			if (!result.IsSuccess)
-			{
+				true, cancellationToken);
+
+			if (!result.IsSuccess)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw result.GetException();
 			}
 			return result.Data;
@@ -801,16 +850,24 @@
 		}
 		/// <summary>
 		/// Mirrors GetRecaptchaSettings, with the same route, empty body and failure handling, but
-		/// awaits the request instead of blocking.
-		/// </summary>
-		public async Task<RecaptchaSettingsSafe> GetRecaptchaSettingsAsync()
+		/// returns a task instead of blocking. The overload below sends the request.
+		/// </summary>
+		public Task<RecaptchaSettingsSafe> GetRecaptchaSettingsAsync()
+		{
+			return GetRecaptchaSettingsAsync(CancellationToken.None);
+		}
+		/// <summary>
+		/// Passes the caller's token on with the request, so the caller can give up on it.
+		/// </summary>
+		public async Task<RecaptchaSettingsSafe> GetRecaptchaSettingsAsync(CancellationToken cancellationToken)
 		{
 			var result = await SendPostRequestAsync<RecaptchaSettingsSafe, object>(
 				EnviromentHelper.GetUri("esAuth/GetRecaptchaSettings"), new { },
-				true, CancellationToken.None);
-
-			if (!result.IsSuccess)
-			{
+				true, cancellationToken);
+
+			if (!result.IsSuccess)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw result.GetException();
 			}
 			return result.Data;
